The test host can only describe one kind of world: every project handle is an ordinary project, no project is open and there is no primary project. Plug-in behaviour that depends on a library project, on the open projects or on the primary project therefore cannot be tested. Tests should be able to say which projects are open, which of them are libraries and which one is primary, and to clear all of that again. Opening a handle twice or naming a second primary project should fail clearly. Tests that set nothing up must see what they see today.

The project manager of the test host is fixed in all three of its answers about projects. PrimaryProject is always null, Projects is always an empty array, and GetProjectByHandle builds a mock whose Library is the constant false. Whatever a test wants to express about the host, the plug-in under test gets the same picture. A branch that asks whether a project is a library can only ever be driven one way, and code that walks the open projects has nothing to walk.

The cause is simply that the class holds no state a test can reach. The header says the component manager finds these services through their attributes, so a test probably never constructs the project manager itself and has no instance to configure. The same header describes how the engine deals with this: its customization values sit in a static dictionary that the tests fill. I follow that pattern and keep the project state static, so it applies to whichever instance the plug-ins receive.

I considered exposing the raw collections publicly, as the engine's dictionary suggests. For projects that is weaker, because three facts have to agree: a handle is open, it may be a library, and it may be primary. With bare collections a test could mark a primary handle that is not in the open list, and the plug-in would see a host that contradicts itself. A single OpenProject call that takes the handle, bLibrary and bPrimary records all three together, and the collections stay private.

Take handle 7, meant to be a library. Today GetProjectByHandle(7) gives a project with Handle 7 and Library false, while Projects has length 0. After OpenProject(7, true, false), the same lookup gives Handle 7 and Library true, Projects has one entry with Handle 7, and PrimaryProject is still null. If the test then calls OpenProject(3, false, true), Projects lists 7 and then 3, and PrimaryProject has Handle 3 with Library false. I keep the open handles in a list precisely so that this order is predictable.

A handle nobody opened needs a decision. Being strict and returning null, or throwing, would be closer to a real host, but existing tests may well look up handles without any preparation. So the lookup keeps answering with an ordinary project: GetProjectByHandle(42) with nothing opened gives Handle 42 and Library false, exactly as now. Likewise, with nothing opened, PrimaryProject stays null and Projects stays empty.

Two misuses should fail instead of being absorbed. Opening an open handle again throws an ArgumentException, since the second call could contradict the first about the library flag. Asking for a second primary project throws an InvalidOperationException. Letting the later one win would amount to a primary project switch, and the interface has events for that, which OpenProject does not raise. A silent switch would show plug-ins a sequence the real host probably never produces. Both checks come before anything is stored, so a failed call leaves the state as it was. The primary handle is a nullable int, so handle 0 can be primary too.

Static state survives from one test to the next, so there has to be a way back. CloseAllProjects empties the list and the library set and drops the primary handle, after which every answer is the default one again. Tests that open projects should call it in their teardown. Whether the test classes run in parallel still has to be checked: if they do, those that open projects have to be kept in one sequence, because I add no locking.

Every lookup still creates a new mock, and both PrimaryProject and Projects go through GetProjectByHandle. That keeps the library decision in one place, but it means the primary project and its entry in Projects are different objects. Tests should compare Handle values, not references, and I extend the comment on the lookup to say so. The captured bLibrary value in the Mock.Of expression should work just as the captured nProjectHandle already does there. The header and the class summary both claim that every handle is ordinary, so both need new wording.

Tests should pin down the defaults with nothing opened, a library handle next to an ordinary one, the order of Projects, and the primary project being reachable by its handle. They should also cover both exceptions, checking that a refused call changes nothing, and confirm that after CloseAllProjects a former library handle is reported with Library false again.

@@ -1,12 +1,13 @@
 /*
  * Supplies the host services that the plug-ins ask for, which the component manager finds through
  * the SystemInterface and TypeGuid attributes. The engine answers customization queries from a
- * static dictionary that the tests fill. The project manager reports every handle as an ordinary
- * project. The application object class is the type created for the application added below a PLC
- * logic.
+ * static dictionary that the tests fill. The project manager reports the projects that the tests
+ * open, and any other handle as an ordinary project. The application object class is the type
+ * created for the application added below a PLC logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Moq;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -42,21 +43,56 @@
       public event EngineStateHandler UIReady;
    }
 
-   /// <summary>The host's projects: every project handle is an ordinary (non-library) project.</summary>
+   /// <summary>
+   /// The host's projects: those that the tests open with OpenProject. A handle that no test opened
+   /// is an ordinary (non-library) project.
+   /// </summary>
    [SystemInterface("PELTELOR.ElreVia.Core.IProjectManager")]
    public class TestProjectManager : IProjectManager
    {
-      public IProject PrimaryProject => null;
-      public IProject[] Projects => new IProject[0];
+      // Static, because the component manager and not the test creates the instance.
+      private static readonly List<int> s_openHandles = new List<int>();
+      private static readonly HashSet<int> s_libraryHandles = new HashSet<int>();
+      private static int? s_nPrimaryHandle;
+      public IProject PrimaryProject => s_nPrimaryHandle.HasValue ? GetProjectByHandle(s_nPrimaryHandle.Value) : null;
+      /// <summary>The open projects in the order in which the test opened them.</summary>
+      public IProject[] Projects => s_openHandles.Select(nHandle => GetProjectByHandle(nHandle)).ToArray();
       /// <summary>
-      /// Each call returns a new Moq object that carries the requested handle and reports Library
-      /// as false.
+      /// Each call returns a new Moq object that carries the requested handle, so compare handles
+      /// and not references. Library is true only for a handle opened as a library.
       /// </summary>
-      public IProject GetProjectByHandle(int nProjectHandle) => Mock.Of<IProject>(p => p.Handle == nProjectHandle && p.Library == false);
+      public IProject GetProjectByHandle(int nProjectHandle)
+      {
+         bool bLibrary = s_libraryHandles.Contains(nProjectHandle);
+         return Mock.Of<IProject>(p => p.Handle == nProjectHandle && p.Library == bLibrary);
+      }
       public bool IsFunctionAvailable(string stFunction) => false;
       public System.Xml.XmlDocument CallFunction(string stFunction, System.Xml.XmlDocument xmlInput) => null;
       public event PrimaryProjectSwitchedEventHandler PrimaryProjectSwitched;
       public event PrimaryProjectSwitchedEventHandler BeforePrimaryProjectSwitched, AfterPrimaryProjectSwitched;
+      /// <summary>
+      /// Opens a project for the test. The handle must not be open yet. Only one open project can be
+      /// the primary one, because this method raises no switch events.
+      /// </summary>
+      public static void OpenProject(int nProjectHandle, bool bLibrary, bool bPrimary)
+      {
+         if (s_openHandles.Contains(nProjectHandle))
+            throw new ArgumentException("The project handle is already open.", nameof(nProjectHandle));
+         if (bPrimary && s_nPrimaryHandle.HasValue)
+            throw new InvalidOperationException("Another project is already the primary project.");
+         s_openHandles.Add(nProjectHandle);
+         if (bLibrary)
+            s_libraryHandles.Add(nProjectHandle);
+         if (bPrimary)
+            s_nPrimaryHandle = nProjectHandle;
+      }
+      /// <summary>Closes every opened project; call it after each test that opens one.</summary>
+      public static void CloseAllProjects()
+      {
+         s_openHandles.Clear();
+         s_libraryHandles.Clear();
+         s_nPrimaryHandle = null;
+      }
    }
 
    /// <summary>The application object (its part is not in this test): found by its type guid.</summary>
